The options test for the BGM volume only ever takes a single step down. Nothing checks that a player can turn the music all the way off, that pressing down at silence leaves the volume at zero, or that silence survives a restart like any other level. Please cover turning the music fully off and keeping it off, without losing the existing single-step coverage.

The BGM test presses BGMDecBtn once and compares the volume with Mathf.Max(0, Mathf.RoundToInt(before * 10) - 1) / 10f. That formula already says the volume moves in tenths and must not go below zero, but with a single press the lower bound only matters if the volume happens to start at zero. From 0.5 the expectation is 0.4, and the clamp plays no part. Silence is also the level I most want to see restored after a restart, because a saved zero is easy to confuse with nothing having been saved.

I want the same walk for both cases: enter town, open the page, press down, close, start again. So I turn the body into a private helper that takes the account's uid, the name and whether to go down to silence, and let the fact call it twice. The first call keeps the present uid, name and single press. The second uses an account of its own, since I would rather not rely on how entering town treats an account that already exists.

A separate fact or a theory would be the obvious alternative, but order matters here. The volume is read back at the next start, so it probably lives on the device rather than with the account, and I have not checked whether entering town clears it. If the silent case happened to run first, the single step could start at zero and expect zero, which proves very little. Calling the single step first inside one fact rules that out between these two cases. The cost is that a failure in either appears under the same test name, though the call line in the stack trace tells them apart.

For the number of presses I use the starting level instead of a fixed count: Mathf.RoundToInt(before * 10) + 1 covers every step there is plus one press at zero. From 0.5 that is six presses, expecting 0.4, 0.3, 0.2, 0.1, 0 and 0 again. Starting at zero gives one press that must stay at zero. The single-step case still makes one press and expects 0.4 from 0.5, exactly as now. The expectation is carried from press to press with the same rounding, so float error does not build up, and the volume is compared after each press, so a skipped or doubled step fails where it happens.

After the loop the silent case also asserts a plain zero, so the end point does not rest only on the formula. The close button, the check that the page index returns to 0 and the fresh boot then follow for both cases, with expected holding the last level reached. This assumes the down button still accepts a press at zero, which the existing Mathf.Max suggests; that should be confirmed when the test runs.

@@ -77,10 +77,18 @@
 	}
 
 	// On the graphics and sound page, one step down on the BGM volume; closing the page keeps it for the next start.
+	// Then all the way down and one press further: the volume stops at zero, and the silence is kept just the same.
 	[Fact]
 	public void BGMVolumeStepIsSavedWhenThePageCloses()
 	{
-		TownTests.InTown("option-bgm", "Bgmy");
+		StepBGMDownAndRestart("option-bgm", "Bgmy", false);
+		StepBGMDownAndRestart("option-silent", "Muty", true);			// last: a kept silence would leave the single step nothing to lower
+	}
+
+	// A player of its own lowers the BGM volume, by one step or to silence, closes the page and starts the game again.
+	private static void StepBGMDownAndRestart(string uid, string name, bool toSilence)
+	{
+		TownTests.InTown(uid, name);
 		SystemManager manager = SystemManager.Instance;
 		OptionPanelController option = TownTests.Open<OptionPanelController>("OptionBtn", "OptionPanel");
 		UIPanelManager pages = option.transform.Find("Pages").GetComponent<UIPanelManager>();
@@ -88,9 +96,16 @@
 		EngineLoop.Run(3);
 		float before = sound.BGMVolume;
 		TownTests.Press(option, "Pages/Menu/GraphicsAndSoundBtn");
-		TownTests.Press(option, "Pages/GraphicsAndSound/BGMDecBtn");
-		float expected = Mathf.Max(0, Mathf.RoundToInt(before * 10) - 1) / 10f;
-		Assert.Equal(expected, sound.BGMVolume, 3);
+		int presses = toSilence ? Mathf.RoundToInt(before * 10) + 1 : 1;	// to silence: every step there is, and one press at zero
+		float expected = before;
+		for (int i = 0; i < presses; i++)
+		{
+			TownTests.Press(option, "Pages/GraphicsAndSound/BGMDecBtn");
+			expected = Mathf.Max(0, Mathf.RoundToInt(expected * 10) - 1) / 10f;
+			Assert.Equal(expected, sound.BGMVolume, 3);
+		}
+		if (toSilence)
+			Assert.Equal(0f, sound.BGMVolume, 3);
 		TownTests.Press(option, "CloseBtn");
 		Assert.Equal(0, pages.CurrentPanel.index);
 		manager = PlayerBoot.Boot();											// the next start reads it back
